The T1 index loader accepts damaged files as if they were valid. A file shorter than its 50-byte header loads as an empty index. A file that ends halfway through an entry loses the stray byte without any sign. In both cases the damage only shows up later, when a lookup fails with a "No entry for min … sec …" message that says nothing about the file. Loading a malformed index should fail right away, with a message that describes what is wrong with the file. Well-formed files must load exactly as they do now.

At present the index is read in a loop that only stops on an exception. The reader is positioned at byte 50, and then createNewT1IndexEntry is called over and over. Each call reads a second byte and then a minute byte. When ReadByte runs off the end, the resulting EndOfStreamException is swallowed by an empty catch, and whatever has been collected becomes the index. Any other exception is logged through Logging.informUser and rethrown. The reader is closed in the finally block either way.

Two kinds of broken file pass through that swallowed exception unnoticed. The first is a file shorter than the header. Setting Position to 50 on a FileStream past its end is legal, so the very first ReadByte throws EndOfStreamException and the index comes back empty. The second is a payload with an odd number of bytes. The last second byte is read, the minute read throws, and the half entry is discarded. The existing comment says exactly this. So the code knows it happens, but it reports nothing. In both cases the constructor returns normally. T1FileFactory builds the index this way and hands it to the T1 file classes, which later call getEntryAt. That lookup then throws "No entry for min (m) sec (s)", far from the real cause.

The root cause is that the loop cannot tell a clean end of file from a truncated one, because both arrive as the same exception. The length of the file already holds all the information needed. After the header, every entry is exactly two bytes. So the number of entries is the payload length divided by two, and any remainder means the file is damaged. I want to work out the count first, check the length, and then read exactly that many entries in a plain for loop.

One option the code suggests is to keep the loop and look inside createNewT1IndexEntry: if the second byte was read but the minute byte was not, throw instead of swallowing. That would handle the odd byte but not the short file, since a file under 50 bytes would still look like a clean, empty end. It would also keep exceptions as the normal way to stop. Checking BaseStream.Length up front handles both cases in one place and lets the loop know its bound. I also considered dropping the odd byte silently and only logging it. But the point is that a damaged index should not be loaded, because every later lookup against it is suspect.

I will name the two sizes instead of repeating literals. HEADER_SIZE is 50 and ENTRY_SIZE is 2, both private constants, so nothing outside the class changes. openBinaryReader uses HEADER_SIZE where it now hard-codes 50. A new private method, countEntries, takes the reader and checks the length. If the length is below HEADER_SIZE, it throws an Exception that gives both the file length and the header size. If the payload length modulo ENTRY_SIZE is not zero, it throws an Exception that names the number of trailing bytes. Otherwise it returns the payload divided by ENTRY_SIZE. The messages follow the existing "Failed …" wording and plain Exception type used elsewhere in the class.

In initializeEntriesList, the while (true) loop becomes a for loop from zero up to the count. The index is still the loop counter, so entries are numbered by position exactly as before. The empty EndOfStreamException catch goes away. The general catch stays as it is, so the new validation exceptions are logged with Logging.informUser and rethrown, and the reader is still closed in finally. The comment above the loop, which says the loop only ends by exception, becomes false and is replaced.

The comment in createNewT1IndexEntry about the half entry being dropped also becomes false. The caller now only asks for whole entries, so both bytes are always present when it runs. I will replace that comment with one that says so. The byte order and the swap into the T1IndexEntry constructor stay as they are, and so does its comment. The header comment at the top of the class describes reading "until the file ends". It will now say that the entry count comes from the file length and that short or odd-length files are rejected.

Some examples, with the payload starting at byte 50. A 54-byte file has four payload bytes. The old loop yields entries 0 and 1 and then hits end of file. The new code computes 4 / 2 = 2 and yields the same two entries with the same minute, second and index values. A 55-byte file gives two entries today, and byte 54 is thrown away without a trace. Under the new lines, countEntries finds a payload of 5, sees a remainder of 1, and throws "Failed reading t1 index file. Trailing 1 byte(s) after the last whole entry.". A 30-byte file is an empty index today. Under the new lines it throws "Failed reading t1 index file. File length (30) is shorter than the header (50).". A file of exactly 50 bytes still loads as an empty index, since its payload is zero, which is a whole number of entries.

Now the edge cases. If the file is missing, OpenRead still throws before the try block, so nothing changes there. A file so large that the entry count would not fit in an int is not realistic for a per-minute index, so the cast from long is acceptable. If the file shrinks between the length check and the reads, ReadByte can still throw EndOfStreamException. That exception is now logged and rethrown instead of being treated as a normal end, which is right for a file that changed underneath us.

Callers see only one difference: the constructor now throws for malformed files where it used to return a shortened or empty index. For well-formed files, getEntries returns the same list in the same order, and getEntryAt behaves as before, including its own "No entry" exception. T1FileFactory probably lets the constructor exception propagate. That still has to be checked, but even if it catches generic exceptions, the logged message now names the actual defect.

Tests should pin down four cases. A 50-byte file loads with zero entries. A file with a few whole entries loads them with the right minute, second and positional index, where the first stored byte is the second. An odd-length payload throws and mentions the trailing byte. A file shorter than 50 bytes throws and gives its length. A lookup through getEntryAt on a valid file should still return the first matching entry.

@@ -1,6 +1,7 @@
 /*
  * Loads the whole index into memory when constructed: after skipping a 50-byte header it reads
- * two-byte entries, second then minute, until the file ends, numbering them by position. Lookups
+ * two-byte entries, second then minute, numbering them by position. The entry count follows from
+ * the file length; a file shorter than the header or ending in half an entry is rejected. Lookups
  * then run against that list, with getEntryAt scanning for a minute and second pair.
  */
 using System;
@@ -12,6 +13,9 @@
 {
     public class T1IndexFile
     {
+        private const int HEADER_SIZE = 50;
+        private const int ENTRY_SIZE = 2;
+
         private FileInfo file;
         private List<T1IndexEntry> entries;
 
@@ -38,18 +42,16 @@
                 BinaryReader reader = openBinaryReader();
                 try
                 {
-                    int index = 0;
-                    // The loop only ends by exception: EndOfStreamException from ReadByte is the
-                    // normal stop, while any other error is logged and rethrown after the reader
-                    // is closed.
-                    while (true)
+                    // The entry count follows from the file length, so a file that is shorter
+                    // than its header or ends in half an entry is rejected rather than read as a
+                    // shorter index. Any error is logged and rethrown after the reader is closed.
+                    int count = countEntries(reader);
+                    for (int index = 0; index < count; index++)
                     {
                         T1IndexEntry entry = createNewT1IndexEntry(reader, index);
                         entries.Add(entry);
-                        index++;
                     }
                 }
-                catch (EndOfStreamException) {}
                 catch (Exception exc)
                 {
                     Logging.informUser(exc);
@@ -67,8 +69,7 @@
             if (reader == null)
                 throw new Exception("Failed creating new t1 index entry. Invalid reader.");
 
-            // If only one byte remains, the second is read but the minute read throws, so that
-            // half entry is dropped.
+            // The caller only asks for whole entries, so both bytes are always present here.
             int second = reader.ReadByte();
             int minute = reader.ReadByte();
 
@@ -79,9 +80,26 @@
         private BinaryReader openBinaryReader()
         {
             FileStream stream = this.file.OpenRead();
-            stream.Position = 50;
+            stream.Position = HEADER_SIZE;
             BinaryReader reader = new BinaryReader(stream);
             return reader;
+        }
+
+        private int countEntries(BinaryReader reader)
+        {
+            long length = reader.BaseStream.Length;
+            if (length < HEADER_SIZE)
+                throw new Exception(String.Format(
+                    "Failed reading t1 index file. File length ({0}) is shorter than the header ({1}).",
+                    length, HEADER_SIZE));
+
+            long payload = length - HEADER_SIZE;
+            if (payload % ENTRY_SIZE != 0)
+                throw new Exception(String.Format(
+                    "Failed reading t1 index file. Trailing {0} byte(s) after the last whole entry.",
+                    payload % ENTRY_SIZE));
+
+            return (int)(payload / ENTRY_SIZE);
         }
 
         public IEnumerable<T1IndexEntry> getEntries()
